Reapplying dialog metrics that have not changed still forces the dialog's whole row layout to be recalculated. Refreshing a dialog with the same metrics should cost next to nothing, so long dialogs stay smooth; changed metrics must still take effect as they do today.

ApplyDialogMetrics sets the spacing and then always assigns a freshly built RectOffset to vlg.padding. uGUI's layout group setters skip the work when the new value equals the current one, which is enough for spacing, a float. RectOffset is a class that does not define its own equality, so two instances with identical sides count as different. Every call therefore allocates an object and marks the layout group for a rebuild, even when nothing has moved. The settings dialog calls this on its existing scroll content, and it probably does so on each refresh, where the metrics are usually the same as before.

The remedy is to compare the four sides as integers and assign only when one differs. Writing the sides into the existing padding object would also save the allocation, but those writes bypass the group's setter, so a real change would not schedule a rebuild by itself. Remembering the last metrics per dialog would need state in a static class and would miss padding altered by someone else. Reading the group's current padding needs neither, and the assignment stays the one route by which a change is announced.

The comparison has to use the truncated values, because those are what the group holds. Take horizontal, top and bottom padding of 17.28 on a group already at 17 on all sides: today a new 17, 17, 17, 17 offset is assigned and the layout is marked dirty; with the check, 17 matches 17 and nothing happens. If the horizontal value becomes 24, left and right differ from 17, and the group gets 24, 24, 17, 17 as it does now. A move from 17.28 to 17.9 also truncates to 17 and is rightly skipped.

A new group with zero padding gets its first real values as before. The one thing a caller could notice is that an identical call no longer triggers a rebuild as a side effect; rows that change size mark the layout themselves, so I expect nobody to depend on it. A test should apply equal metrics twice and check that vlg.padding is still the same instance, then alter each side in turn and check the new numbers.

@@ -113,6 +113,17 @@
             le.minHeight = height;
             le.preferredHeight = height;
             return le;
+        }
+
+        /// <summary>
+        /// Compares the sides by value. RectOffset is a class without its own Equals, so the
+        /// padding setter takes every new instance for a change and marks the layout for rebuild.
+        /// </summary>
+        private static bool HasPadding(LayoutGroup group, int horizontal, int top, int bottom)
+        {
+            RectOffset padding = group.padding;
+            return padding.left == horizontal && padding.right == horizontal
+                && padding.top == top && padding.bottom == bottom;
         }
 
         /// <summary>The dialog's panel: it fills the parent and has the panel background.</summary>
@@ -213,8 +224,13 @@
             if (vlg == null)
                 return;
             vlg.spacing = metrics.Spacing;
-            vlg.padding = new RectOffset((int)metrics.PanelPaddingHorizontal, (int)metrics.PanelPaddingHorizontal,
-                (int)metrics.PanelPaddingTop, (int)metrics.PanelPaddingBottom);
+            int horizontal = (int)metrics.PanelPaddingHorizontal;
+            int top = (int)metrics.PanelPaddingTop;
+            int bottom = (int)metrics.PanelPaddingBottom;
+            // Padding that already matches is left alone, so repeating a call with the same
+            // metrics does not rebuild the layout.
+            if (!HasPadding(vlg, horizontal, top, bottom))
+                vlg.padding = new RectOffset(horizontal, horizontal, top, bottom);
         }
 
         public static void ApplyOverlayPanelMetrics(RectTransform panel, DialogLayoutMetrics metrics)
